Keyboard use of the category setup dialog is unreliable. While the dialog is being built it fires an Alt+D keystroke at whichever window is active, so the key can land somewhere other than the dialog. Tab can also move the focus to a button outside the visible area, where Space silently cancels and discards what was typed. Opening the dialog should put the user in the intended field without sending keys to any other window, Tab should only reach things the user can see, and Escape should still cancel. OK and Cancel must keep giving their present results.

The dialog has two workarounds for keyboard handling, and both leak. The constructor calls SendKeys.Send("%D") straight after InitializeComponent, and Escape support depends on button1, a button placed where nobody can see it. Each stands in for something a form can do directly, so I treat them as one piece of work: the dialog should handle its own keyboard entry.

The SendKeys call is the more worrying of the two. It runs in the constructor, so the form has no window on screen yet. SendKeys does not address a form; it feeds the keystroke to whatever is active when it is processed. If the dialog has come up by then, Alt+D reaches it. If the activation order differs, the key goes to the window that was active before, and an Alt combination there can open a menu or trigger a command. Merely constructing the form, without ever showing it, also sends the key.

The purpose of Alt+D is presumably to activate an access key inside infoControl, most likely the label of the field where typing should start. I want to keep that effect exactly and drop only the detour through the system input queue. Windows Forms offers ProcessMnemonic for this: called on the form, it walks the child controls and lets the first one that claims the letter act on it. It needs a visible, enabled form, so the constructor is the wrong place and OnShown is the right one.

Setting the focus to a named field would be the obvious alternative, but the fields belong to the hosted control and this form has no business reaching into them. Keeping the letter D as the contract means the form relies on the same thing as today. Whether the hosted control really has a control claiming D still has to be checked by hand; if none does, ProcessMnemonic returns false and the focus stays on the default first control, which is harmless.

Now button1. It is located at x = 600 while the client area is 503 wide, so it is never seen. It exists so that CancelButton can point to it and Escape can yield Cancel. But it is a real, enabled button with TabIndex 1, right after infoControl with TabIndex 0, and nothing in its setup turns its tab stop off. A user tabbing past the last field therefore lands on it and the focus appears to vanish. Pressing Space at that moment clicks it, and its DialogResult of Cancel ends the dialog and loses the entered values.

Setting TabStop to false on the button would be the smallest remedy, and I considered it. It would leave an invisible control captioned button1 on the form purely to receive a key, still exposed to tools that enumerate controls. Overriding ProcessDialogKey states the intent in one place and lets the button go altogether, along with its field, its setup and its entry in Controls. With only infoControl on the form, Tab has nowhere else to go.

I choose ProcessDialogKey over KeyPreview or ProcessCmdKey because of ordering. The framework performs the CancelButton handling in the form's ProcessDialogKey, after the focused control has been asked whether it wants the key as input. A combo box with its list open claims Escape to close the list, and that must continue to work rather than closing the whole dialog. Catching the key earlier would take it away from such a control.

The modifier test should match what the form does with a cancel button: Alt and Control combinations are left alone, Shift is ignored. For Keys.Escape, the present route clicks button1 and the dialog returns DialogResult.Cancel; the new override finds no Alt or Control, sees key code Escape, and closes with DialogResult.Cancel too. Keys.Shift | Keys.Escape gives Cancel in both cases. Keys.Control | Keys.Escape matches neither, and goes on to the base implementation. Every other key, Tab included, also goes on to the base.

For Tab the outcome does change, and that is the point. With the focus on the last field of infoControl, Tab today moves to the button at x = 600, and Space then returns Cancel. Afterwards the same Tab wraps back to the first field of infoControl, and Space does whatever the visible control there does with it.

There would now be three spots that set a DialogResult and call Close: the OK handler, the Cancel handler and the Escape branch. I fold the pair of statements into a small private CloseWith method so they cannot drift apart. The handlers keep their names and signatures, since they are wired to OKPress and CancelPress, and their results stay OK and Cancel. One small difference is that Escape now calls Close explicitly, so it would also close the form if it were ever shown modelessly, just as the Cancel handler already does.

From the caller's side little moves. ContactCategoryControl constructs the dialog with no arguments, calls ShowDialog and compares the answer with DialogResult.OK; the constructor stays public and parameterless, and Escape still yields something other than OK. The field button1 is private, so no other class can refer to it. The comment at the top deserves a sentence on keyboard handling, since that becomes part of what this form does.

A test should show the dialog on an STA thread and pin down a few things: Escape ends it with Cancel, Control with Escape does not go through the new branch, and raising OK from the hosted control still gives OK. It should also walk the tab order and confirm that focus never leaves infoControl. By hand, I would open the dialog and check that the caret sits in the field marked with D, that Escape with an open drop-down closes only the list, and that the window behind the dialog shows no reaction to Alt+D.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that hosts the category editing control, seeded with a blank category, and turns
- * its OK and Cancel presses into the matching dialog result.
+ * its OK and Cancel presses into the matching dialog result. It also looks after its own keyboard
+ * entry: the focus starts in the field with the access key D, and Escape cancels.
  */
 using System;
 using System.Drawing;
@@ -17,28 +18,58 @@
         private System.ComponentModel.IContainer components;
         private eDex.Controls.AddNewContactCategoryControl infoControl;
         /// <summary>
-        /// button1 sits at x=600, beyond the 503-pixel client width, so it is out of view. As the
-        /// CancelButton it lets Escape close the dialog with Cancel.
+        /// Access key of the field the user starts in, as if Alt+D were pressed in the open dialog.
         /// </summary>
-        private Button button1;
+        private const char StartFieldAccessKey = 'D';
 
         public AddNewCategorySetup()
         {
             InitializeComponent();
-            // Sends an Alt+D keystroke to the active application while the dialog is being built.
-            SendKeys.Send("%D");
         }
 
         private void infoControl_OKPress(object sender, MouseEventArgs e)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            Close();
+            CloseWith(System.Windows.Forms.DialogResult.OK);
         }
 
         private void infoControl_CancelPress(object sender, MouseEventArgs e)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            CloseWith(System.Windows.Forms.DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result. The OK and Cancel presses of the hosted control
+        /// and the Escape key all finish here.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             Close();
+        }
+
+        /// <summary>
+        /// Moves the focus to the start field once the dialog is on screen. The access key is handed
+        /// to this form only, so no other window can receive it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ProcessMnemonic(StartFieldAccessKey);
+        }
+
+        /// <summary>
+        /// Treats Escape as Cancel. The key arrives here only after the focused control has had its
+        /// chance to use it, for example to close an open drop-down list.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool altOrControl = (keyData & (Keys.Alt | Keys.Control)) != Keys.None;
+            if (!altOrControl && (keyData & Keys.KeyCode) == Keys.Escape)
+            {
+                CloseWith(System.Windows.Forms.DialogResult.Cancel);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -55,7 +86,6 @@
             ContactCategory contactCategory = new ContactCategory();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddNewCategorySetup));
             this.infoControl = new eDex.Controls.AddNewContactCategoryControl();
-            this.button1 = new Button();
             this.SuspendLayout();
             // 
             // infoControl
@@ -77,24 +107,12 @@
             this.infoControl.OKPress += new MouseEventHandler(this.infoControl_OKPress);
             this.infoControl.CancelPress += new MouseEventHandler(this.infoControl_CancelPress);
             // 
-            // button1
-            // 
-            this.button1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button1.Location = new Point(600, 74);
-            this.button1.Name = "button1";
-            this.button1.Size = new Size(75, 23);
-            this.button1.TabIndex = 1;
-            this.button1.Text = "button1";
-            this.button1.UseVisualStyleBackColor = true;
-            // 
             // AddNewCategorySetup
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.CancelButton = this.button1;
             this.ClientSize = new Size(503, 141);
             this.ControlBox = false;
-            this.Controls.Add(this.button1);
             this.Controls.Add(this.infoControl);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
